Tank shells do not pass through the point the tank aims at. The launch angle is worked out for one muzzle speed, but the shell leaves faster than that, and the error grows with elevation. For steep targets the chosen angle can be an almost vertical lob, which gives the shell an enormous upward speed.

Shells should leave at the speed the angle was computed for, pointing along their launch direction, on the flatter arc through the predicted point. If no angle reaches that point, the tank should hold still and not fire, as it does for targets out of range.

The aiming code makes two statements about the same shell, and they disagree. The trajectory equation in the comment, y = x tanθ - g x² / (2 v² cos²θ), describes a shell whose total speed is v. The launch, however, sets direction.y to the tangent of the elevation on a unit horizontal heading and multiplies the whole vector by v. The horizontal speed is then v and the total speed is v divided by the cosine of the elevation. The angle is solved for one shell and a faster one is fired.

At low elevations this hardly shows, because the cosine is close to one. At height it does. Take v at 100, gravity at 9.81, and a target 100 units away and 100 units up. The flatter solution has a tangent of about 1.109, roughly 48 degrees. The present velocity covers the 100 units in one second, climbs about 110.9 and falls 4.9, so the shell crosses the target at a height of about 106 instead of 100.

The fix there is to split the speed properly: the cosine of the elevation goes to the horizontal heading and the sine to the vertical. With the same angle the horizontal speed becomes about 67, the flight takes about 1.49 seconds, the climb is still about 110.9 and the fall is about 10.9, which puts the shell at 100. The barrel angle needs no change for this case; only the speed was wrong.

The second fault is in how the angle is found. calculateTheta runs Newton's method from zero and takes whichever root it lands on. The equation normally has two roots, a flat arc and a lob, and nothing in the loop prefers one. The equation also repeats every 180 degrees, so the search can wander past the vertical too.

A target 10 units away and 20 units up shows it. The first step from zero jumps to about 2.0 radians, well past vertical, and the following steps walk down to about 1.566 radians, which is 89.7 degrees. That is a genuine root, but it is the lob. Its tangent is about 202, so the present launch line gives the shell an upward speed of about 20,000, and it passes 10 units out at a height of roughly 2,000. The flatter root for that target is about 63.7 degrees, and with the split speed the shell arrives at 20.

The folding after the solver does not rescue this. It maps 120 to 60 and -120 to 300, but because the equation has a period of 180 degrees, a root at 120 means -60 and a root at -120 means 60. In both cases the fold flips the sign of the tangent. I could correct those two branches, yet that would only tidy up after a search that should not produce such values in the first place.

So I prefer solving the equation directly. Writing 1 / cos²θ as 1 + tan²θ turns it into a quadratic in the tangent, with one quantity doing most of the work: the distance a level shot falls while crossing the range, g x² / (2 v²). The smaller root is the flat arc. Tuning Newton with a better starting guess would probably cover most targets, but it would still need a separate answer for the case with no root, and the loop's stopping test of ±0.5 applies to a residual scaled by v squared, which says little about the actual miss distance.

The form of the root matters because v rises to 1700 on the home screen. The textbook version subtracts two nearly equal numbers when the shell is fast and the fall is small, which loses precision in a float. I use the equivalent form that divides twice the sum of height and fall by the range plus the square root of the discriminant. Both denominator terms are non-negative, so nothing cancels there, and Atan2 keeps the result between -90 and 90 degrees. That makes the whole normalising and folding block unnecessary.

Zero range also works out. The fall is zero, the discriminant is zero, and Atan2 returns straight up, straight down or zero without dividing by anything. The normalised heading is a zero vector in that case, and the aiming code already has a path that sets the gun's pitch to 0, which I leave as it is.

A negative discriminant means that no angle reaches the point at that speed. For instance, at v of 100 on level ground the limit is about 1,019 units, so a point 1,100 away has no root at all. Today the loop burns its hundred steps and hands back whatever angle it stopped on. I want calculateTheta to report failure and Update to return at that point, before the turret or the launch is touched. Firing at the best available angle was an option, but it would mark a predicted point that the shell cannot hit.

The orientation of the shell should follow the same vector. At present the bomb is created facing along dir, the straight line to the predicted point, while its velocity points above that line whenever gravity makes the shell fall. Using one launch direction for both the rotation and the velocity removes the mismatch, and dir then has no remaining purpose. The local g of 0.5 goes with it, since the solver takes gravity from Physics.gravity and a second, unused value is only misleading.

For the rest of the program the public surface stays put. The gameplay scene adds this component from code, sets isDynamicTank, and supplies a bomb prefab and an AimPointer; none of that needs to change. What players will notice is that steep shots fly slower and land where they are aimed. The bomb's own script probably uses the AimPointer transform it is handed, and I still have to check that it does not depend on the old facing or on the extra speed.

Two comments need attention as well. The header credits Newton's method, which stops being true, and it should mention that an unreachable point holds fire. The comment at the launch describes horizontal speed v and vertical speed v times the tangent, which is precisely the fault, so it has to state the new rule instead. The sign flip before the gun is pitched remains, because a positive Euler x rotation still points the barrel down.

A test should pin the physics rather than the formula. For level, raised and lowered targets, stepping the launch velocity under gravity to the target's range should give the target's height within a small tolerance, and the magnitude of the velocity should equal v. The target at 10 across and 20 up should give about 63.7 degrees and not 89.7. A level target at 1,100 units with v of 100 should produce no shell, and the bomb's forward axis should match its velocity on the frame it is launched.

@@ -1,7 +1,8 @@
 /*
  * Aims a tank at the hero car and fires bombs. The tank aims at a predicted point: the hero's
- * position plus its velocity times a lead time. Newton's method solves the launch angle that sends
- * a shell at speed v through that point. The turret turns toward it and the gun pitches to that
+ * position plus its velocity times a lead time. The trajectory equation, solved in closed form,
+ * gives the flatter launch angle that sends a shell at speed v through that point; the tank holds
+ * still when no angle does. The turret turns toward the point and the gun pitches to that
  * angle. While the turret already faces the target, a frame counter runs down and a bomb is
  * launched when it hits zero, provided a raycast on the mask finds nothing in the way.
  */
@@ -85,45 +86,28 @@
 		float v = 100f;
 		if (isHomeScreen) v = 1700f;
 		
-		float g = 0.5f;
-		float theta = 0;
+		float theta;
 		
 		if (isDynamicTank) tankCaptransformposition = tankCap.transform.position;
-		
-		Vector3 dir = travelerPos - tankCaptransformposition;
-		dir /= dir.magnitude;
 		
 		Vector3 direction = travelerPos - tankCaptransformposition;
 		float height = direction.y; 
 		direction.y = 0;
 		float range = direction.magnitude;
 		
-		theta = calculateTheta(range, height, v);
+		// A point that no launch angle reaches at speed v is treated like one out of range.
+		if( !calculateTheta(range, height, v, out theta) )
+		{
+			return;
+		}
 
 		direction = Vector3.Normalize( direction );
 		
-		// Brings theta into -360 to 360, then into -180 to 180; a value above 90, such as 120, is
-		// then folded to 60.
-		for( ; theta > 360f;	theta -= 360f );
-		for( ; theta < -360f;	theta += 360f );
-		
-		if( theta > 180f )
-		{
-			theta -= 360f;
-		}
-		else if ( theta < - 180f )
-		{
-			theta += 360f;
-		}
-		
-		if( theta > 90f )
-		{
-			theta = 180f - theta;
-		}
-		else if( theta < -90f )
-		{
-			theta = 180f - theta;
-		}
+		// Unit vector along the barrel: cosθ goes into the horizontal heading and sinθ into the
+		// climb, so the shell leaves at speed v whatever the elevation.
+		float elevation = theta * Mathf.Deg2Rad;
+		Vector3 launchDirection = direction * Mathf.Cos(elevation);
+		launchDirection.y = Mathf.Sin(elevation);
 		
 		// Negated because a positive Euler x rotation in Unity pitches the forward axis downward.
 		theta *= -1f;
@@ -153,8 +137,6 @@
 			{
 				tankGun.transform.eulerAngles = new Vector3( 0, gunRotation.y, gunRotation.z );
 			}
-			
-			dir = new Vector3( dir.x, dir.y, dir.z);
 			
 			// Post-decrement: starting from 120, a shot comes after 121 aligned frames. The reset
 			// to 120 below also happens when the raycast blocks the shot.
@@ -169,7 +151,7 @@
 				// prevents the shot.
 				if (!Physics.Raycast( ray, out rayHit, distance, mask ) )
 				{
-					GameObject bomb = Instantiate( bombPrefab,tankCap.transform.position, Quaternion.LookRotation( dir )) as GameObject;
+					GameObject bomb = Instantiate( bombPrefab,tankCap.transform.position, Quaternion.LookRotation( launchDirection )) as GameObject;
 					
 					Rigidbody bombBody = bomb.GetComponent<Rigidbody>();
 					
@@ -180,10 +162,8 @@
 						    bomb.transform.localScale = new Vector3(20.0f, 20.0f, 20.0f);
 					    }
 					
-					    // The bomb gets horizontal speed v and vertical speed v times the tangent
-					    // of the elevation.
-					    direction.y = Mathf.Tan(theta * Mathf.Deg2Rad) * -1;
-					    bombBody.velocity = (direction ) * v;
+					    // The total speed is v, the same speed the launch angle was solved for.
+					    bombBody.velocity = launchDirection * v;
 					
 					    // The predicted point is marked with AimPointer, and the bomb receives
 					    // that Transform.
@@ -216,41 +196,27 @@
 	}
 
 	/// <summary>
-	/// Newton iteration from 0 radians, at most 100 steps. It stops once the residual lies within
-	/// ±0.5 or the derivative is zero, and returns degrees.
+	/// Finds the flatter of the launch angles that send a shell at speed v through the point at
+	/// horizontal distance x and height y. The angle is in degrees, from -90 to 90. Returns false
+	/// when no angle reaches the point.
 	/// </summary>
-	float calculateTheta(float x, float y, float v)
+	bool calculateTheta(float x, float y, float v, out float theta)
 	{
-		float theta = 0.0f;
-		int counter = 100;
-		while(counter-- > 0){
-			float residual = firstFunction(x, y, v, theta);
-			float derivative = secondFunction(x, y, v, theta);
-			if(residual < 0.5f && residual > -0.5f) break;
-			if(derivative == 0) break;
-			
-			theta -= residual/derivative;
-		}
-		return theta * Mathf.Rad2Deg;
+		theta = 0.0f;
+		
+		// Trajectory equation y = x tanθ - g x² / (2 v² cos²θ). With 1 / cos²θ = 1 + tan²θ and
+		// drop = g x² / (2 v²), the fall of a level shot over distance x, it is quadratic in tanθ:
+		// drop tan²θ - x tanθ + (y + drop) = 0. -gravity.y supplies a positive g.
+		float drop = Physics.gravity.y * -1 * x * x / (2 * v * v);
+		float discriminant = x * x - 4 * drop * (y + drop);
+		if( discriminant < 0 )
+		{
+			return false;
+		}
+		
+		// Smaller root, written so that a small drop does not subtract two nearly equal numbers.
+		theta = Mathf.Atan2(2 * (y + drop), x + Mathf.Sqrt(discriminant)) * Mathf.Rad2Deg;
+		return true;
 	}
-
-	float firstFunction(float x, float y, float v, float angle)
-	{
-		float cosAngle = Mathf.Cos(angle);
-		float sinAngle = Mathf.Sin(angle);
-		// Trajectory equation y = x tanθ - g x² / (2 v² cos²θ), multiplied through by 2 v² cos²θ.
-		// Its value is zero when a shell launched at angle θ passes through (x, y); -gravity.y
-		// supplies a positive g.
-		return Physics.gravity.y * -1 * x * x + 2 * y * v * v * cosAngle * cosAngle - 2 * x * v * v * cosAngle * sinAngle;
-	}
-
-	float secondFunction(float x, float y,float v,  float angle)
-	{
-		float cos2Angle = Mathf.Cos(2*angle);
-		float sin2Angle = Mathf.Sin(2*angle);
-		// Derivative of the trajectory equation with respect to the angle, using cos² and sin·cos
-		// rewritten with double angles.
-		return -2 * y * v * v * sin2Angle - 2 * x * v * v * cos2Angle;
-	}
 	
 }
